The scan response parser for the config device is harder to read than it should be. The same null-and-type search is written out three times, the byte shuffling for the service UUID sits in the middle of the validation steps, the name decoding is squeezed into the return statement, and TryParse carries a success flag it does not need. Please tidy this so that the parse reads as a short series of checks and each rule is stated once. Accepted and rejected responses, the parsed name and data, and the exception messages must stay as they are.

ParseWrcJalrotraConfig has a simple job: find three kinds of entry in the advertisement list, confirm the service UUID, and build the result from the name and the manufacturer data. At present that sequence is hard to see, because the details of every step are written inline. Nothing here gives a wrong answer; the cost falls on whoever next has to change a rule or check that one holds.

The clearest repetition is the search. Three separate FirstOrDefault calls each test that the entry is not null and then compare its Type, once for CompleteLocalName, once for ManufacturerSpecificData and once for PartialListOf128BitServiceClassUuids. The null test matters, since one null entry would otherwise throw and TryParse would turn a good response into a failure. A fourth entry type added later would need the same test copied correctly again.

I want the null filter in one place, so I filter the list once and group what is left with ToLookup on Type. Each of the three entries is then the first element of its group. A lookup suits this better than a dictionary: indexing it with an absent key gives an empty sequence rather than an exception, so FirstOrDefault still yields null and the existing checks still raise their own messages. Duplicate types are also no problem, whereas a plain ToDictionary would throw on them.

Order is the detail to protect. ToLookup keeps elements of a group in source order, so the first entry of a type remains the one used. Take a list holding null, a name entry "A", a name entry "B", a manufacturer entry and a UUID entry. Today the name search skips the null and stops at "A". With the lookup, the null is dropped, the name group is "A" then "B", and its first element is again "A".

A small helper taking the list and a type would also remove the repetition, and it would avoid building the groups. I prefer the lookup because the filter is then applied once, before any type is considered, and the three reads sit side by side as plain indexing. The price is a short-lived allocation for each response parsed. Advertisement lists are probably only a handful of entries long, so I accept that.

The UUID conversion is the next distraction. Four Array.Reverse calls and a three-line explanation stand between finding the service entry and using it, and the last call is labelled Data4 although it reverses the whole array. I move the conversion into ToAdvertisedBytes, which takes the Guid and keeps the explanation beside the code it explains, without the misleading label. For an illustrative Guid 00112233-4455-6677-8899-aabbccddeeff, ToByteArray starts 33 22 11 00 55 44 77 66. The three group reversals make that 00 11 22 33 44 55 66 77, and the full reversal gives ff ee dd down to 00. Both forms perform the same four reversals and end on the same sixteen bytes.

I considered computing those bytes once in a static field, since the service id presumably never changes. That would move the work into type initialisation, where a failure surfaces differently from one inside the parse, and it would turn a readability change into one about lifetime. ToByteArray returns a fresh array on each call, so reversing it in place inside the helper touches nothing shared. I keep the conversion per call.

The return statement decodes the name, trims it and passes the manufacturer data on, all in one long line. DecodeName takes over the first part, so the return shows just the two inputs of the result. The name bytes 5A 31 00 00 give "Z1" today, because the decoded text has its trailing NULs trimmed, and they give "Z1" from the helper too. The remark about the length and vendor id of the manufacturer data stays at the return, where that data is handed over.

In TryParse the parseSuccess variable only records which branch ran. Returning true at the end of the try block and false from the catch says the same directly, and result is still assigned on both paths, as an out parameter requires. BleRouter relies on that boolean before it uses the data, so the signature stays put. One remark does need care: the summary credits FirstOrDefault with the ArgumentNullException for a null list. With the lookup, Where is the first call to see the list and throws that same exception type, so the summary has to name Where instead.

Tests should pin the behaviour through TryParse: a valid response with a null entry in front, a response with two names, a name padded with NULs, a UUID entry with its bytes in text order, which must be rejected, and a null list giving false with a null result. Dropping each of the three required entries in turn should also give false. All of these should hold equally before and after the cleanup.

@@ -29,29 +29,21 @@
         private static WrcJalrotraConfigData ParseWrcJalrotraConfig(List<BleAdvertisementValue> data)
         {
             // Null entries are skipped, and the first entry of each type is used.
-            var deviceName = data.FirstOrDefault(adv =>
-                adv != null && adv.Type == AdvertisingDataType.CompleteLocalName);
-            var manufacturerData =
-                data.FirstOrDefault(t => t != null && t.Type == AdvertisingDataType.ManufacturerSpecificData);
+            var entriesByType = data.Where(adv => adv != null).ToLookup(adv => adv.Type);
+            var deviceName = entriesByType[AdvertisingDataType.CompleteLocalName].FirstOrDefault();
+            var manufacturerData = entriesByType[AdvertisingDataType.ManufacturerSpecificData].FirstOrDefault();
             if (manufacturerData == null || deviceName == null)
             {
                 throw new ArgumentException("Manufacturer specific data or name isn't available");
             }
 
-            var serviceId = data.FirstOrDefault(t => t != null && t.Type == AdvertisingDataType.PartialListOf128BitServiceClassUuids);
+            var serviceId = entriesByType[AdvertisingDataType.PartialListOf128BitServiceClassUuids].FirstOrDefault();
             if (serviceId == null)
             {
                 throw new ArgumentException("Partial 128 bit UUIDs aren't available");
             }
 
-            // Guid.ToByteArray stores its first three fields little-endian. Reversing those groups
-            // gives the UUID in text order, and reversing the whole array then gives it fully
-            // reversed, which is the byte order of the advertised UUID.
-            var configIdData = WrcJalrotraConfigDeviceLink.JalrotraConfigServiceId.ToByteArray();
-            Array.Reverse(configIdData, 0, 4); //Data1
-            Array.Reverse(configIdData, 4, 2); //Data2 
-            Array.Reverse(configIdData, 6, 2); //Data3
-            Array.Reverse(configIdData); //Data4
+            var configIdData = ToAdvertisedBytes(WrcJalrotraConfigDeviceLink.JalrotraConfigServiceId);
 
             var adId = serviceId.Data;
             
@@ -62,30 +54,50 @@
                 throw new ArgumentException("Service Id doesn't match");
             }
             
-            // The name is decoded as UTF-8 with trailing NUL characters trimmed. The manufacturer
-            // data goes to WrcInfo whole, so it must be 17 bytes long and begin with vendor id
-            // 0x0346.
-            return new WrcJalrotraConfigData(Encoding.UTF8.GetString(deviceName.Data, 0, deviceName.Data.Length).TrimEnd('\0'), manufacturerData.Data);
+            // The manufacturer data goes to WrcInfo whole, so it must be 17 bytes long and begin
+            // with vendor id 0x0346.
+            return new WrcJalrotraConfigData(DecodeName(deviceName.Data), manufacturerData.Data);
         }
 
         /// <summary>
-        /// Every exception is caught, including the ArgumentNullException that FirstOrDefault
+        /// Guid.ToByteArray stores its first three fields little-endian. Reversing those groups
+        /// gives the UUID in text order, and reversing the whole array then gives it fully
+        /// reversed, which is the byte order of the advertised UUID.
+        /// </summary>
+        private static byte[] ToAdvertisedBytes(Guid uuid)
+        {
+            var bytes = uuid.ToByteArray();
+            Array.Reverse(bytes, 0, 4); //Data1
+            Array.Reverse(bytes, 4, 2); //Data2
+            Array.Reverse(bytes, 6, 2); //Data3
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The name is decoded as UTF-8 with trailing NUL characters trimmed.
+        /// </summary>
+        private static string DecodeName(byte[] nameBytes)
+        {
+            return Encoding.UTF8.GetString(nameBytes, 0, nameBytes.Length).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Every exception is caught, including the ArgumentNullException that Where
         /// throws for a null list and the errors from WrcInfo validation.
         /// </summary>
         public static bool TryParse(List<BleAdvertisementValue> scanResponse, out WrcJalrotraConfigData result)
         {
-            var parseSuccess = false;
             try
             {
                 result = ParseWrcJalrotraConfig(scanResponse);
-                parseSuccess = true;
+                return true;
             }
             catch (Exception)
             {
                 result = null;
+                return false;
             }
-
-            return parseSuccess;
         }
     }
 }
